On the order detail search screen, the totals can end up belonging to a different search than the rows in the grid. If a search returns rows but its totals table has no row, the grid shows the new rows, the search fails with an error, and the previous search's totals stay. If a totals column can't be read, old and new totals are mixed. Totals must always match the rows shown or be empty. A search with rows but no totals row should finish without an error. A malformed totals result must still raise its error.

The trouble comes from the order of work in RefreshData. It binds the first table to the grid and only then looks at the totals. When that table has rows it goes straight to ds.Tables[1].Rows[0], and when it has none it sets every m_ string to empty. The old totals are therefore overwritten on success or cleared on an empty result, but nothing touches them when something goes wrong between those two outcomes. By then the grid already shows the new rows.

Take a first search that leaves m_TotalAmt at, say, "120.50", followed by a second that returns three rows and a totals table with no row. Today the three rows are bound, Rows[0] throws an IndexOutOfRangeException, and m_TotalAmt still reads "120.50" for rows it has nothing to do with. With the new code the same result binds the three rows, empties the strings, finds no totals row and finishes normally, so m_TotalAmt is "".

SubGroupSummary has a second form of the same fault. It assigns the fields one after another and reads each column by name, so a column missing partway through throws with the earlier fields already replaced. Suppose the row has TotalAmt 80 but no ShipAmount column: today m_TotalAmt holds the new figure while m_ShipAmount and everything after it keep the old ones. Clearing beforehand would turn that into new figures next to blanks, which is still a half-true set. So the catch in SubGroupSummary empties everything before it rethrows, and the caller gets the same exception as now with all totals at "".

The null check in that method has the same flaw on a smaller scale, since it returns and leaves the previous totals standing. RefreshData does not pass null, because a row taken by index is never null, but a method that fills the totals should not treat "no row" as "keep the old ones". I make it empty the fields there too, so both ways of having no totals mean the same thing.

Three places now need the long chained assignment, so it moves into a small helper, ClearSubGroupSummary, with the same twenty-one fields and the same empty string. I considered checking the totals table before binding the grid and refusing the whole result if it had no row. That would keep grid and totals in step, but it would hide valid order rows because a summary is absent, which is worse for someone searching for orders. Copying all values into locals and assigning them at the end would also avoid the mixture, but it doubles an already long list for no better outcome.

Where the clearing happens matters. I put it directly after the grid is bound, not at the top of RefreshData. If GetProc throws, neither the grid nor the totals have changed, and the two still belong together; clearing earlier would blank the totals above rows that are still the old ones. I also limit the tolerance to a missing row. If the result has rows but no second table at all, ds.Tables[1] still throws, because that means the procedure does not return what this screen expects, and the totals are already empty by then.

For code that reads the strings, an empty value is nothing new, as a search without rows already produces it. Probably nothing depends on the error for a missing totals row. The screen is opened from the menu by its name as a UForm, and that is unaffected because only the search path changes. The summary above the fields says they are reset only when a search returns nothing, which stops being true, so it has to be rewritten.

A test should run one search with totals and then a second one, checking the strings each time: rows with an empty totals table gives the new rows, empty totals and no exception; rows with a totals row lacking one column gives the exception and every total empty; no rows gives empty totals as today; and a normal result gives the rounded values of its own row. A failing procedure call should leave both the earlier rows and the earlier totals in place.

@@ -28,8 +28,9 @@
 
 		/// <summary>
 		/// Totals taken from the first row of the procedure's second result table, each rounded and
-		/// held as a string. SubGroupSummary fills them after a search that returns rows, and
-		/// RefreshData resets all of them to empty when it returns none.
+		/// held as a string. RefreshData empties all of them once the grid shows a new result, and
+		/// SubGroupSummary then fills them from the totals row. They stay empty when the search
+		/// returns no rows, when there is no totals row, or when reading that row fails.
 		/// </summary>
 		private string m_TotalAmt = "";
         private string m_ShipAmount = "";
@@ -141,21 +142,15 @@
                 // This method expects table 0 to hold the grid rows and table 1 to hold a totals
                 // row.
                 DataSet ds = new Retail.DataLayer.CDataLayerBase(IAccessLayer).GetProc(ref cmd);
-                // When the first table is empty, the grid is bound to the empty table and the m_
-                // fields are cleared.
                 gridDailySalesDetail.DataBinding(ds.Tables[0]);
-                if (ds.Tables[0].Rows.Count > 0)
+                // The grid now shows the new result, so the totals of the previous search are
+                // dropped before anything below can fail.
+                ClearSubGroupSummary();
+                // Table 1 is read only when table 0 has rows. Without a totals row the m_ fields
+                // stay empty, while a result that lacks table 1 altogether still throws.
+                if (ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
                 {
-                    // Table 1 is read only when table 0 has rows, and in that case it must hold at
-                    // least one row, since Rows[0] on an empty collection throws.
                     SubGroupSummary(ds.Tables[1].Rows[0]);
-                }
-                else
-                {
-                    m_TotalAmt = m_ShipAmount = m_CreditAmount = m_VoucherAmount = m_DEPOSIT = m_PaymentCash = m_PaymentCheck
-                        = m_PaymentCard = m_PaymentDebit = m_PaymentStoreCredit = m_PaymentPoint = m_PaymentGift = m_PaymentEBT
-                        = m_PaymentBank = m_PaymentHouseAcct = m_PaymentExtra = m_PaymentOfflineCredit = m_PaymentETC
-                        = m_PaymentCardTotal = m_StoreCreditPayment = m_DiscountAmount = "";
                 }
 			}
 			catch
@@ -200,14 +195,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Resets every m_ total to empty, which stands for "no totals for the rows shown".
+        /// </summary>
+        private void ClearSubGroupSummary()
+        {
+            m_TotalAmt = m_ShipAmount = m_CreditAmount = m_VoucherAmount = m_DEPOSIT = m_PaymentCash = m_PaymentCheck
+                = m_PaymentCard = m_PaymentDebit = m_PaymentStoreCredit = m_PaymentPoint = m_PaymentGift = m_PaymentEBT
+                = m_PaymentBank = m_PaymentHouseAcct = m_PaymentExtra = m_PaymentOfflineCredit = m_PaymentETC
+                = m_PaymentCardTotal = m_StoreCreditPayment = m_DiscountAmount = "";
+        }
+
         private void SubGroupSummary(DataRow dr)
         {
             try
             {
-                // A null row returns early and leaves the previous totals in place instead of
-                // clearing them.
+                // A null row means there are no totals, so none are kept from an earlier search.
                 if (dr == null)
+                {
+                    ClearSubGroupSummary();
                     return;
+                }
 
                 // Each column is read by name, so a result set without that column throws. Every
                 // value is rounded with the login's AmountPointCount and RountType1 and stored as
@@ -237,6 +245,8 @@
             }
             catch
             {
+                // A failure partway would leave only some of the totals filled, so all are emptied.
+                ClearSubGroupSummary();
                 throw;
             }
         }
